A match expression can only have its searched text and its pattern replaced one at a time. If the new text is accepted and the new pattern is then refused, the expression is left pairing the new text with the old pattern, a filter nobody asked for. Callers need a way to supply both on an existing expression in one step. If either is null or not a text expression, neither should change, and a null should be reported under the name of the argument at fault. The existing constructors and the two properties must keep behaving as they do today.

Matches is a binary operator: operand 0 is the text being searched and operand 1 is the wildcard pattern. Once an instance exists, the typed way to change them is through the Text and Pattern setters. Each checks its own value for null, then for ExpressionType.Text, and stores it straight away. Neither knows that a second assignment is about to follow, so a caller replacing the pair has no protection between the two.

The parameterless constructor makes this a real use. The filter code creates instances with new Matches() when it maps an operator to its class, so an expression that starts without operands is a normal thing here. Anyone filling one in by hand, or pointing an existing match at a new text and pattern, has to make two separate assignments today.

Take a match holding text A and pattern P, where the caller wants text B and, by mistake, an expression N whose type is not Text. At present, assigning Text stores B, then assigning Pattern throws the FilterException built from ErrorTextExpressionExpected, and the object now holds B with P. With SetTextAndPattern(B, N), B passes, N fails with the same exception, and nothing has been stored, so the object still holds A with P. With a valid pattern Q instead of N, both routes end at B with Q.

The order inside the new method is what matters: check the text, check the pattern, and only then write operands 0 and 1. Calling the two setters from the method would be shorter, but it would bring back exactly the half-finished state I want to avoid. Restoring the old text after a failed pattern is another option, but it needs a catch block and a second write, and checking first is simpler. Telling callers to build a fresh Matches with the two-argument constructor doesn't help when the instance is already part of a larger filter, and that constructor hands its arguments directly to the base without these checks in its own body. I leave it alone, since tightening it could refuse input that is accepted now.

The null and type rule would then be written out in three members, so I move it into a private CheckTextOperand that takes the name to report. The setters pass "value", which keeps what they hand to ThrowHelper.CheckNull identical, and the type test, exception and message key are the same too. The new method passes "text" and "pattern", because with two arguments a null reported as "value" would not say which one was wrong. The comment in the Text setter says the checks run only through that setter; that stops being true, so it goes, while the note about which operand is which stays. The parameterless constructor also gains a remark pointing to both ways of supplying operands.

There are a few edge cases. When both arguments are bad, the text is reported first, because it is checked first. The null check comes before the type test, so a null never reaches the ExpressionType read, just as in the setters. Passing the current Pattern as text and the current Text as pattern should swap them, since both arguments are read before anything is written; that assumes the operand store accepts an expression it already holds, which still has to be checked. If the store itself refused the second write for some reason of its own, the first would already have happened, so the promise covers the checks only, and the documentation says so.

Tests should pin down that a valid pair lands in Text and Pattern in that order. A non-text pattern after a valid text should throw FilterException and leave both earlier operands in place, and the same should hold for a null pattern and for a bad text. One test per property should confirm that null and non-text values are still refused as before.

@@ -13,6 +13,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="Matches"/> class.
         /// </summary>
+        /// <remarks>
+        /// Supply both operands in one step with <see cref="SetTextAndPattern"/>, or one at a time
+        /// through <see cref="Text"/> and <see cref="Pattern"/>.
+        /// </remarks>
         public Matches() : base(OperatorType.Matches, OperatorArity.Binary, ExpressionTypes.Text) {
         }
 
@@ -25,6 +29,30 @@
         }
 
         /// <summary>
+        /// Sets the text where to search and the pattern to search for in one step.
+        /// </summary>
+        /// <param name="text">The text where to search.</param>
+        /// <param name="pattern">The pattern to search for.</param>
+        /// <remarks>
+        /// Both expressions are checked before either is assigned. If a check fails, neither operand changes.
+        /// </remarks>
+        public void SetTextAndPattern(Expression text, Expression pattern) {
+            CheckTextOperand("text", text);
+            CheckTextOperand("pattern", pattern);
+            base.Operands[0] = text;
+            base.Operands[1] = pattern;
+        }
+
+        /// <summary>
+        /// Checks that an expression can serve as the text or as the pattern.
+        /// </summary>
+        private static void CheckTextOperand(string name, Expression expression) {
+            ThrowHelper.CheckNull(name, expression);
+            if (expression.ExpressionType != ExpressionType.Text)
+                throw new FilterException(SR.GetString("ErrorTextExpressionExpected"));
+        }
+
+        /// <summary>
         /// Gets or sets the text where to search.
         /// </summary>
         public Expression Text
@@ -32,11 +60,7 @@
             get { return base.Operands[0]; }
             set
             {
-                // The same null and Text checks as Pattern apply, and they run only through this
-                // setter.
-                ThrowHelper.CheckNull("value", value);
-                if (value.ExpressionType != ExpressionType.Text)
-                    throw new FilterException(SR.GetString("ErrorTextExpressionExpected"));
+                CheckTextOperand("value", value);
                 // Operand 0 is the text being searched and operand 1 holds the wildcard pattern.
                 base.Operands[0] = value;
             }
@@ -50,9 +74,7 @@
             get { return base.Operands[1]; }
             set
             {
-                ThrowHelper.CheckNull("value", value);
-                if (value.ExpressionType != ExpressionType.Text)
-                    throw new FilterException(SR.GetString("ErrorTextExpressionExpected"));
+                CheckTextOperand("value", value);
                 base.Operands[1] = value;
             }
         }
